Loading a user fails outright whenever the row has a NULL in Status or CustomerInfoID. SelectByID, GetAll, getbyName and SelectByCustomerInfoID all turn the column into text and parse it. A NULL becomes an empty string, and parsing it throws FormatException. In GetAll, one such row stops the whole list from loading. The CustomerInfoID link is probably written separately from account creation, so a user without a link yet is a normal state. These rows should load: a NULL Status should read as false and a NULL CustomerInfoID as 0. Non-null values must read exactly as they do now.

Four methods in this class read a Users row: SelectByID, GetAll, getbyName and SelectByCustomerInfoID. Each one copies the same six assignments. ID, Status and CustomerInfoID are each read by calling ToString on the reader's value and then int.Parse or bool.Parse. Name, Password and Type are read by ToString alone. For a non-null bit column, ToString gives "True" or "False" and bool.Parse accepts both. For a non-null int column, int.Parse accepts the decimal text. Both of those paths are fine.

The trouble is NULL. The reader returns DBNull.Value for a NULL column, and DBNull's ToString is the empty string. int.Parse("") and bool.Parse("") both throw FormatException. Every method here catches only SqlException, so the FormatException goes straight to the caller after the finally block closes the connection. The doc comment on GetAll says this outright: a NULL ID, Status or CustomerInfoID throws FormatException and is not caught.

For CustomerInfoID this is more than a theoretical gap. The class has update_CustomerID, which writes only that column so the others keep their stored values. That suggests the customer link is probably set in a separate step from creating the account. Whether the column allows NULL still has to be checked against the schema. If it does, every user in the window before linking cannot be read by ID or by name. Worse, GetAll fails for everyone while such a row exists, because a single bad row aborts the while loop and the caller never gets the list built so far.

A concrete row shows the difference. Take ID 7, Name "ali", Password "x", Type "admin", Status bit 1 and CustomerInfoID NULL. Today SelectByID(7) parses ID to 7, copies the three strings, and parses Status "True" to true. Then it calls int.Parse("") on CustomerInfoID and throws FormatException, so the caller gets an exception instead of a user. With the fix the same call returns a Users with ID 7, Name "ali", Password "x", Type "admin", Status true and CustomerInfoID 0.

A second row covers Status: ID 8, Status NULL, CustomerInfoID 3. Today bool.Parse("") throws. After the fix it loads with Status false and CustomerInfoID 3.

The mapping is copied four times, so patching each copy separately would leave four places to keep in step. I would rather move the row-to-object mapping into one private static helper that takes the SqlDataReader and returns a filled Users. All four readers then call it.

Each caller keeps its own control flow. SelectByID, getbyName and SelectByCustomerInfoID still test _DR.Read() once and keep the fresh Users they created when nothing matches. That keeps ID 0 and a null Name for a miss, which is what their doc comments promise and what getbyName's callers rely on to detect an unknown user. GetAll still loops and adds one Users per row. The helper is private and static, so it changes no signature a subclass or caller sees.

For the NULL defaults, I use the same values an unassigned Users already holds. CustomerInfoID gets 0, which is also what Insert writes when the property was never set, and matches the "ID 0 means none" convention that SelectByCustomerInfoID documents. Status gets false, which is default(bool).

Making the properties nullable would describe NULL more exactly. But it would change the public types of Status and CustomerInfoID, and every caller that compares or assigns them would stop compiling, so I keep the types as they are.

I check for NULL with `is DBNull` before parsing. I do not switch to Convert.ToBoolean or Convert.ToInt32 on the raw object. Those would quietly change what non-null values do: an int column holding 1 would become true instead of throwing, for example. That is outside what this fix is about. Non-null values therefore keep going through the same ToString-then-Parse path, with the same results and the same FormatException for genuinely malformed text. The existing comment about bool.Parse and a value printing as "1" moves into the helper next to the parse it describes, so it stays accurate.

ID keeps its unconditional int.Parse. ID is the key and comes back from OUTPUT INSERTED.ID on insert, so it is almost certainly never NULL. Substituting 0 for it would also collide with the "no match" signal. The text columns keep ToString, so a NULL Name, Password or Type still reads as an empty string, exactly as now.

The GetAll summary is the one comment this fix makes false. It needs to say that NULL Status and CustomerInfoID now read as false and 0, and that only a NULL ID still throws. The other summaries stay true as written. SelectAll is untouched because it loads the reader into a DataTable, where NULLs stay DBNull and nothing is parsed.

A test should cover each reader with a row whose CustomerInfoID is NULL and expect 0. It should do the same with a NULL Status and expect false. It should check that GetAll returns all rows, including those, rather than throwing. It should confirm that a row with real values reads back unchanged, with Status true for bit 1 and the stored CustomerInfoID. Finally, it should confirm that SelectByID and getbyName still return ID 0 and a null Name for a missing key or name.

@@ -219,14 +219,7 @@
                 SqlDataReader _DR = Cmd.ExecuteReader();
                 if (_DR.Read())
                 {
-                    After.ID = int.Parse(_DR["ID"].ToString());
-                    After.Name = _DR["Name"].ToString();
-                    After.Password = _DR["Password"].ToString();
-                    After.Type = _DR["Type"].ToString();
-                    // bool.Parse accepts "True" or "False", which is how a SQL bit value prints. A
-                    // value printing as "1" would throw FormatException.
-                    After.Status = bool.Parse(_DR["Status"].ToString());
-                    After.CustomerInfoID = int.Parse(_DR["CustomerInfoID"].ToString());
+                    After = ReadRow(_DR);
                 }
 
             }
@@ -275,8 +268,8 @@
 
 
         /// <summary>
-        /// An empty table gives an empty list. A NULL ID, Status or CustomerInfoID throws
-        /// FormatException, which is not caught here.
+        /// An empty table gives an empty list. A NULL Status reads as false and a NULL
+        /// CustomerInfoID as 0. A NULL ID throws FormatException, which is not caught here.
         /// </summary>
         protected List<Users> GetAll()
         {
@@ -290,14 +283,7 @@
                 SqlDataReader _DR = Cmd.ExecuteReader();
                 while (_DR.Read())
                 {
-                    Users After = new Users();
-                    After.ID = int.Parse(_DR["ID"].ToString());
-                    After.Name = _DR["Name"].ToString();
-                    After.Password = _DR["Password"].ToString();
-                    After.Type = _DR["Type"].ToString();
-                    After.Status = bool.Parse(_DR["Status"].ToString());
-                    After.CustomerInfoID = int.Parse(_DR["CustomerInfoID"].ToString());
-                    LstBefore.Add(After);
+                    LstBefore.Add(ReadRow(_DR));
                 }
                                      
             }
@@ -331,12 +317,7 @@
                 SqlDataReader _DR = Cmd.ExecuteReader();
                 if (_DR.Read())
                 {
-                    After.ID = int.Parse(_DR["ID"].ToString());
-                    After.Name = _DR["Name"].ToString();
-                    After.Password = _DR["Password"].ToString();
-                    After.Type = _DR["Type"].ToString();
-                    After.Status = bool.Parse(_DR["Status"].ToString());
-                    After.CustomerInfoID = int.Parse(_DR["CustomerInfoID"].ToString());
+                    After = ReadRow(_DR);
                 }
             }
             catch (SqlException exception)
@@ -368,23 +349,44 @@
                 SqlDataReader _DR = Cmd.ExecuteReader();
                 if (_DR.Read())
                 {
-                    After.ID = int.Parse(_DR["ID"].ToString());
-                    After.Name = _DR["Name"].ToString();
-                    After.Password = _DR["Password"].ToString();
-                    After.Type = _DR["Type"].ToString();
-                    After.Status = bool.Parse(_DR["Status"].ToString());
-                    After.CustomerInfoID = int.Parse(_DR["CustomerInfoID"].ToString());
-                }
-
-            }
-            catch (SqlException exception)
-            {
-                throw;
-            }
-            finally
-            {
-                Con.Close();
-            }
+                    After = ReadRow(_DR);
+                }
+
+            }
+            catch (SqlException exception)
+            {
+                throw;
+            }
+            finally
+            {
+                Con.Close();
+            }
+            return After;
+        }
+
+
+        /// <summary>
+        /// Builds a Users from the reader's current row. ID must hold a value. A NULL Status
+        /// reads as false and a NULL CustomerInfoID as 0, so a user not yet linked to customer
+        /// info still loads. NULL text columns read as empty strings.
+        /// </summary>
+        private static Users ReadRow(SqlDataReader _DR)
+        {
+            Users After = new Users();
+            After.ID = int.Parse(_DR["ID"].ToString());
+            After.Name = _DR["Name"].ToString();
+            After.Password = _DR["Password"].ToString();
+            After.Type = _DR["Type"].ToString();
+            // bool.Parse accepts "True" or "False", which is how a SQL bit value prints. A
+            // value printing as "1" would throw FormatException.
+            if (_DR["Status"] is DBNull)
+                After.Status = false;
+            else
+                After.Status = bool.Parse(_DR["Status"].ToString());
+            if (_DR["CustomerInfoID"] is DBNull)
+                After.CustomerInfoID = 0;
+            else
+                After.CustomerInfoID = int.Parse(_DR["CustomerInfoID"].ToString());
             return After;
         }
     }
